ScreenCardCollection keeps re-deriving which mode it is in. The test for "a replacement is in progress" is spelled out in the deck button and background handlers. A longer version that also involves IsShowing is repeated in the card click, drag and drag start handlers, and the widget flags repeat the raw state comparison on every line. The longer version is easy to misread, and a new replace mode would need the same change in many spots. Please have each of these questions answered in one place, with no change in how the screen behaves.

The screen has one state field, m_screen_state, and the handlers keep asking it the same few questions. The deck button handler and the background handler both test whether the state is ReplaceNormalCard or ReplaceTowerCard, with the same two-line condition. The card click, drag and drag start listeners share a different two-line condition that mixes in IsShowing. The widget flags compare m_screen_state with an enum member fifteen times in a row: seven times against Idle, four against ReplaceNormalCard and four against ReplaceTowerCard.

None of this is wrong as it runs today. The trouble is that the meaning lives in the repetition. If a third kind of replacement ever appears, someone has to find every copy of the pair and extend it, and missing one gives a half-working mode: the background would cancel, say, while the deck buttons still switch decks in the middle of a swap. Putting the questions behind names turns that into a change to one definition.

The listener condition deserves the most care. It reads (IsShowing && m_screen_state == ScreenState.ReplaceNormalCard) || m_screen_state == ScreenState.ReplaceTowerCard. The parentheses bind IsShowing to the normal case only, so in ReplaceTowerCard the handlers act whatever IsShowing says. At a glance it looks like "showing, and in either replace state", which is not what it says. Three copies of an expression that is easy to misread are the strongest argument for writing it once and describing it.

I am tempted to move the parenthesis so that IsShowing covers both states. I decide against it here, because that alters a result and this work is meant to be neutral. The combination of a hidden screen and ReplaceTowerCard is probably rare, but I would have to check how the screen is dismissed before relying on that. So the shared property, IsReplacementInputActive, keeps the exact grouping, and its comment says outright that only the normal state requires IsShowing. If the asymmetry turns out to be an accident, it can then be corrected in a single spot.

Concretely, take IsShowing false and the state ReplaceTowerCard. The present condition gives (false && false) || true, which is true, so a card click is processed. The new property evaluates (IsShowing && IsReplacingNormalCard) || IsReplacingTowerCard, which is again (false && false) || true. With IsShowing false and ReplaceNormalCard, both forms give (false && true) || false, so the handler does nothing. With IsShowing true, either replace state passes in both forms.

The button and background handlers need a separate property, because they never consult IsShowing. IsReplacingCard is simply the normal test or the tower test. Folding it into the listener property would add a visibility condition to the deck buttons and the background that they do not have now, so two names for two different questions is the honest result. The handlers themselves keep their shape: the deck button handler returns early, and the background handler goes back to Idle.

Another shortcut would be to define "replacing" as "not Idle". That is wrong because there is a fourth state, FTUEScroll. With m_screen_state at FTUEScroll, the present deck button condition is false || false, so the early return is not taken, and IsReplacingCard gives the same false. A negated Idle test would give true and make the handler bail out. Input may well be disabled during that scroll, but I do not want the refactor to lean on it, so the property's comment warns that it is not the opposite of IsIdle.

For the widget flags I consider local booleans computed just before the loop. They would shorten those lines equally well, but the slide permission and the handlers would still need their own comparisons, so the same fact would be named twice. Private properties serve all of them. They also read m_screen_state at each use, exactly as the written-out comparisons do, so there is no question of a captured value going stale while the flags are handed out. The cost is a trivial getter call, which does not matter next to the work of moving card widgets.

Checking the flags by value: in ReplaceNormalCard, a grid slot today gets IsControllerEnabled false, IsCardShakeEnabled true and IsDragEnabled true, while the tower slot gets false for all three. Under the new lines IsIdle is false, IsReplacingNormalCard is true and IsReplacingTowerCard is false, which hands out the same values. In Idle every controller flag and the scroll view come out true and every shake and drag flag false, before and after. The assignments keep their order, in case a setter has side effects.

AllowScreenSlide is the public face of the Idle test, and it now returns IsIdle. Its result is unchanged for every state. I keep IsIdle separate and do not let the flags read AllowScreenSlide, because that override answers a question about swiping. If sliding were one day permitted in some other state, the slot controllers should not silently follow along. The narrow state properties stay private, so nothing new is offered to other classes.

Outside this class, the card level-up tutorial reads DidShowFTUEScroll, asks for a deck slot through get_current_deck_slot and listens for the scroll-finished event. None of those members is involved, so that code compiles and behaves as it does now. The public handlers on_show_deck_button_click and on_background_click keep their names and signatures too, which matters because they are probably wired up by name in the scene.

A test should pin down the truth table more than the properties themselves, since those are private. For each of the four states, AllowScreenSlide should be true only in Idle, and a background click should lead back to Idle from both replace states and do nothing in Idle or FTUEScroll. For the card listeners the case worth fixing in place is the lopsided one: with the screen not showing, a click or drag is ignored in ReplaceNormalCard and still handled in ReplaceTowerCard. The flag values for the grid slots and the tower slot in each replace state complete the picture.

@@ -104,7 +104,40 @@
     /// </summary>
     public override bool AllowScreenSlide
     {
+        get { return IsIdle; }
+    }
+
+    private bool IsIdle
+    {
         get { return m_screen_state == ScreenState.Idle; }
+    }
+
+    private bool IsReplacingNormalCard
+    {
+        get { return m_screen_state == ScreenState.ReplaceNormalCard; }
+    }
+
+    private bool IsReplacingTowerCard
+    {
+        get { return m_screen_state == ScreenState.ReplaceTowerCard; }
+    }
+
+    /// <summary>
+    /// True in either replace state. It is false during the intro scroll as well as in Idle, so it
+    /// is not the opposite of IsIdle.
+    /// </summary>
+    private bool IsReplacingCard
+    {
+        get { return IsReplacingNormalCard || IsReplacingTowerCard; }
+    }
+
+    /// <summary>
+    /// Shared condition of the card click, drag and drag start handlers. Only ReplaceNormalCard
+    /// also requires IsShowing; ReplaceTowerCard passes on the state alone.
+    /// </summary>
+    private bool IsReplacementInputActive
+    {
+        get { return (IsShowing && IsReplacingNormalCard) || IsReplacingTowerCard; }
     }
 
     /// <summary>
@@ -370,8 +403,7 @@
     /// </summary>
     public void on_show_deck_button_click(GameObject button)
     {
-        if (m_screen_state == ScreenState.ReplaceNormalCard ||
-            m_screen_state == ScreenState.ReplaceTowerCard)
+        if (IsReplacingCard)
         {
             return;
         }
@@ -395,8 +427,7 @@
     /// </summary>
     public void on_background_click()
     {
-        if (m_screen_state == ScreenState.ReplaceNormalCard ||
-            m_screen_state == ScreenState.ReplaceTowerCard)
+        if (IsReplacingCard)
         {
             set_screen_state(ScreenState.Idle);
         }
@@ -788,28 +819,28 @@
         }
         foreach (WidgetCardSlotInventory card_slot in m_current_deck_card_slots)
         {
-            card_slot.IsControllerEnabled = m_screen_state == ScreenState.Idle;
-            card_slot.IsCardShakeEnabled = m_screen_state == ScreenState.ReplaceNormalCard;
-            card_slot.IsDragEnabled = m_screen_state == ScreenState.ReplaceNormalCard;
+            card_slot.IsControllerEnabled = IsIdle;
+            card_slot.IsCardShakeEnabled = IsReplacingNormalCard;
+            card_slot.IsDragEnabled = IsReplacingNormalCard;
         }
         // The scroll view is off outside Idle, so dragging cards does not also scroll the list.
-        m_scroll_view.enabled = m_screen_state == ScreenState.Idle;
-
-        m_replace_normal_card_card_slot.IsDragEnabled = m_screen_state == ScreenState.ReplaceNormalCard;
-        m_replace_tower_card_card_slot.IsDragEnabled = m_screen_state == ScreenState.ReplaceTowerCard;
-
-        m_current_deck_tower_card.IsControllerEnabled = m_screen_state == ScreenState.Idle;
-        m_current_deck_tower_card.IsCardShakeEnabled = m_screen_state == ScreenState.ReplaceTowerCard;
-        m_current_deck_tower_card.IsDragEnabled = m_screen_state == ScreenState.ReplaceTowerCard;
-
-        m_inventory_group_normal.IsControllersEnabled = m_screen_state == ScreenState.Idle;
-        m_inventory_group_normal.IsCardShakeEnabled = m_screen_state == ScreenState.ReplaceNormalCard;
-        m_inventory_group_tower.IsControllersEnabled = m_screen_state == ScreenState.Idle;
-        m_inventory_group_tower.IsCardShakeEnabled = m_screen_state == ScreenState.ReplaceTowerCard;
-
-        m_inventory_group_coming_soon.IsControllersEnabled = m_screen_state == ScreenState.Idle;
-
-        m_inventory_group_locked.IsControllersEnabled = m_screen_state == ScreenState.Idle;
+        m_scroll_view.enabled = IsIdle;
+
+        m_replace_normal_card_card_slot.IsDragEnabled = IsReplacingNormalCard;
+        m_replace_tower_card_card_slot.IsDragEnabled = IsReplacingTowerCard;
+
+        m_current_deck_tower_card.IsControllerEnabled = IsIdle;
+        m_current_deck_tower_card.IsCardShakeEnabled = IsReplacingTowerCard;
+        m_current_deck_tower_card.IsDragEnabled = IsReplacingTowerCard;
+
+        m_inventory_group_normal.IsControllersEnabled = IsIdle;
+        m_inventory_group_normal.IsCardShakeEnabled = IsReplacingNormalCard;
+        m_inventory_group_tower.IsControllersEnabled = IsIdle;
+        m_inventory_group_tower.IsCardShakeEnabled = IsReplacingTowerCard;
+
+        m_inventory_group_coming_soon.IsControllersEnabled = IsIdle;
+
+        m_inventory_group_locked.IsControllersEnabled = IsIdle;
     }
 
     /// <summary>
@@ -986,8 +1017,7 @@
     /// </summary>
     private void on_card_click_listener(WidgetCardBase card)
     {
-        if ((IsShowing && m_screen_state == ScreenState.ReplaceNormalCard) ||
-            m_screen_state == ScreenState.ReplaceTowerCard)
+        if (IsReplacementInputActive)
         {
             if (card.CardDefinition == m_replacement_card.CardDefinition)
             {
@@ -1011,8 +1041,7 @@
     /// </summary>
     private void on_card_drag_listener(WidgetCardBase card)
     {
-        if ((IsShowing && m_screen_state == ScreenState.ReplaceNormalCard) ||
-            m_screen_state == ScreenState.ReplaceTowerCard)
+        if (IsReplacementInputActive)
         {
             // We have to make the raycast manually because the mouse events are blocked
             // for the dragged card itself.
@@ -1052,8 +1081,7 @@
     /// </summary>
     private void on_card_drag_start_listener(WidgetCardBase card)
     {
-        if ((IsShowing && m_screen_state == ScreenState.ReplaceNormalCard) ||
-            m_screen_state == ScreenState.ReplaceTowerCard)
+        if (IsReplacementInputActive)
         {
             // Change the dragging card's z position to m_card_drag_z_position
             Vector3 local_position = card.LocalPosition;
